When an end node of a booking response carries a warning, error or information text, the plain message lists on the booking file response get the step name glued straight onto the text, so an entry reads like one run-together word. Anyone who shows or logs those lists has to guess where the name stops. Let the code that parses an end node choose what stands between the step name and the text, for all message kinds alike. Entries with no step name or no text must not gain a stray separator, and parsing that makes no choice must produce exactly today's entries.

Each message found in an end node is recorded twice. One record is an ErrorInformation, which holds the error type, the source name and the trimmed text as separate values. The other is a plain string in WarningMessageList, ErrorMessageList or InformationMessageList, and there the source name and the trimmed text are simply concatenated. The typed record is fine as it stands; the plain string is where information gets lost.

Take a source name of "EndTransaction" and a text of "NOT ACCESSIBLE NOR TICKETED". The present lines put "EndTransactionNOT ACCESSIBLE NOR TICKETED" into ErrorMessageList. A person can usually work out the boundary, but code cannot do so reliably, and with a source name that ends in capitals even a person has to guess. The comment in the warning branch openly says that the name is prefixed with no separator, so this is known behaviour and not an accident of one branch.

The simplest cure would be to put a fixed ": " into each concatenation. I don't want that. The strings in these lists leave this class on the response object, and something downstream probably displays them or compares them with known texts. Changing every entry at once would alter results for code that never asked for it. So the separator has to be a choice, and the absence of a choice has to mean the entries of today.

For the shape of the option I considered an optional parameter at the end of the existing method. It would work, but the file already has a pattern for this: the two-argument ParseEndNodeResponse forwards to the longer one with string.Empty as the source name. I follow it with a four-argument version that takes messageSeparator right after nameParentNode, and I keep the three-argument signature as a thin forwarder that passes string.Empty. Existing calls still bind to the same signature, and the chain reads as a steady series of defaults.

Both existing signatures are private, so only code inside this partial class can call them. ElsavanFactory does use the helper class, through AddSecondaryNode, and that is untouched. The choice of separator therefore belongs to the other parsing code in this class, which can move to the longer overload step by step. I do not switch any of it here, because which steps want the clearer form is a decision about their output.

The concatenation occurs four times: once for each of the three record kinds and once for the ErrText node. Adding a third operand in four places would be short, but the separator needs a rule about when it applies, and four copies of that rule would drift apart. I put it into one small method, ComposeEndNodeMessage, which takes the source name, the separator and the raw text, trims the text and returns the entry.

I thought about letting that method also add to the lists and build the ErrorInformation, which would remove more repetition. That would mean passing the target list around and moving the typed records too, although nothing about them needs to change. Returning a string keeps the method to the one thing that varies, and each branch still shows plainly which list it fills.

The first edge case is an empty source name, which is what the two-argument overload supplies. A blind concatenation with ": " would give ": UNABLE TO PROCESS" for the text "UNABLE TO PROCESS". The new method leaves the separator out when the name is null or empty, so the entry is just "UNABLE TO PROCESS". The comment in that overload, which says its entries hold only the message text, stays true.

The second edge case is a text that is empty after trimming. The warning branch checks the raw text with IsNullOrEmpty, so a text of only spaces passes and is then trimmed to nothing. With a source of "EndTransaction" the present line records "EndTransaction". Under the new lines it records the same string even when ": " is chosen, because a separator with nothing behind it would only look like a message that got cut off. I test the trimmed length for this and not the raw text.

With no separator chosen, the method gives the same string as the old expression in every case. If the name or the message is empty, it returns the two joined directly. Otherwise it puts string.Empty between them, which adds nothing. A null separator behaves like an empty one, since string concatenation treats null as empty, so it needs no extra check. The trimming is also the same, only done inside the method.

The comment in the warning branch has to change, because it would be false for anyone who passes a separator. I reword it to say that the flat entry is prefixed with the source name and the chosen separator. The documentation of the longer overload gains a description of the new parameter, including that it affects only the flat lists, so nobody expects the source or text inside ErrorInformation to change.

A test should pin the default first: "EndTransaction" with "NOT ACCESSIBLE NOR TICKETED" and no separator must still give the run-together entry. With ": " it must give "EndTransaction: NOT ACCESSIBLE NOR TICKETED", checked once for each of the warning, error, information and ErrText routes, since each has its own call. Two further cases cover the empty name and the blank text with a separator set. Because the methods are private, such tests probably have to go through whichever parsing method of the class opts in, or through reflection.

@@ -10,9 +10,12 @@
         /// Parsing it and adding response error or warning messages.
         /// </summary>
         /// <param name="nameParentNode">The name parent node.</param>
+        /// <param name="messageSeparator">The text placed between the source name and the message in the
+        /// flat message lists. The typed list is not affected by it.</param>
         /// <param name="node">The node.</param>
         /// <param name="bookingFileResponse">The booking file response</param>
-        private static void ParseEndNodeResponse(string nameParentNode, XmlNode node, BookingFileResponse bookingFileResponse)
+        private static void ParseEndNodeResponse(string nameParentNode, string messageSeparator, XmlNode node,
+            BookingFileResponse bookingFileResponse)
         {
             if (node == null)
             {
@@ -40,14 +43,15 @@
                     if (!string.IsNullOrEmpty(node.ToString("Text")))
                     {
                         // Each message goes both to the typed list with its source and to a flat
-                        // list where the source name is prefixed with no separator.
+                        // list where the source name and the chosen separator are prefixed.
                         bookingFileResponse.ErrorInformationMessages.Add(new ErrorInformation(ErrorType.Warning,
                             nameParentNode,
                             node.ToString("Text")
                                 .Trim()));
 
-                        bookingFileResponse.WarningMessageList.Add(nameParentNode + node.ToString("Text")
-                                                                       .Trim());
+                        bookingFileResponse.WarningMessageList.Add(ComposeEndNodeMessage(nameParentNode,
+                            messageSeparator,
+                            node.ToString("Text")));
                     }
 
                     // A warning still counts as success, even when it has no text.
@@ -62,8 +66,9 @@
                             node.ToString("Text")
                                 .Trim()));
 
-                        bookingFileResponse.ErrorMessageList.Add(nameParentNode + node.ToString("Text")
-                                                                     .Trim());
+                        bookingFileResponse.ErrorMessageList.Add(ComposeEndNodeMessage(nameParentNode,
+                            messageSeparator,
+                            node.ToString("Text")));
                     }
 
                     bookingFileResponse.Successful = false;
@@ -77,8 +82,9 @@
                             node.ToString("Text")
                                 .Trim()));
 
-                        bookingFileResponse.InformationMessageList.Add(nameParentNode + node.ToString("Text")
-                                                                       .Trim());
+                        bookingFileResponse.InformationMessageList.Add(ComposeEndNodeMessage(nameParentNode,
+                            messageSeparator,
+                            node.ToString("Text")));
                     }
 
                     bookingFileResponse.Successful = true;
@@ -99,9 +105,41 @@
                     responseErrorTextNode.ToString("Text")
                         .Trim()));
 
-                bookingFileResponse.ErrorMessageList.Add(nameParentNode + responseErrorTextNode.ToString("Text")
-                                                             .Trim());
+                bookingFileResponse.ErrorMessageList.Add(ComposeEndNodeMessage(nameParentNode,
+                    messageSeparator,
+                    responseErrorTextNode.ToString("Text")));
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of a flat message list from the source name and the message text.
+        /// </summary>
+        /// <param name="nameParentNode">The name parent node.</param>
+        /// <param name="messageSeparator">The text placed between the source name and the message.</param>
+        /// <param name="text">The message text, which is trimmed here.</param>
+        /// <returns>The flat list entry.</returns>
+        private static string ComposeEndNodeMessage(string nameParentNode, string messageSeparator, string text)
+        {
+            string message = text.Trim();
+
+            // A separator is only useful between two parts, so it is left out when either is empty.
+            if (string.IsNullOrEmpty(nameParentNode) || message.Length == 0)
+            {
+                return nameParentNode + message;
+            }
+
+            return nameParentNode + messageSeparator + message;
+        }
+
+        /// <summary>
+        /// Parses the end node with the source name prefixed to the flat-list entries without a separator.
+        /// </summary>
+        /// <param name="nameParentNode">The name parent node.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="bookingFileResponse">The booking file response</param>
+        private static void ParseEndNodeResponse(string nameParentNode, XmlNode node, BookingFileResponse bookingFileResponse)
+        {
+            ParseEndNodeResponse(nameParentNode, string.Empty, node, bookingFileResponse);
         }
 
         private static void ParseEndNodeResponse(XmlNode node, BookingFileResponse bookingFileResponse)
